The content-block tests can only save through the editor with sequence 3. Nothing checks that the sequence picked in the editor's dropdown is actually stored, that a later save can change it, or that a sequence chosen in the editor decides where the block appears in the list. The only ordering test inserts rows straight into the table, so it never touches the editor. The save helper should let a test choose the sequence while keeping 3 as the default. With that, there should be cases covering changing a block's sequence and list order set from the editor.

Today `Save` posts three fields to `btnSave`: the title, `ddSequence` fixed at "3", and `chkActive` set to "on". It returns the response HTML. The fixed "3" is the only sequence any editor-driven test ever sends. `SaveCreatesThenUpdatesTheSameRow` reads that 3 back. That proves a value reaches the table, but 3 is both what the first save and the second save send. A second save that ignored the dropdown and kept the stored value would pass the same way.

The sequence matters because it drives the list order. `ListShowsEveryBlockBySequence` checks that order, but it seeds its rows with `Db.Exec`, so the sequences it compares were never chosen in the editor. There is a gap between "the editor stores a sequence" and "the list orders by the stored sequence". No test crosses it with a value that differs from the default.

The smallest fix is to give `Save` an optional `sequence` parameter that defaults to "3" and goes straight into `ddSequence`. Every current call, such as `Save(site, title)` in the create, update and duplicate-title tests, keeps posting exactly what it posts now. The doc comment that ties the 3 to `SaveCreatesThenUpdatesTheSameRow` stays true, because that test still relies on the default. I also reword the comment to mention the parameter. The file header says Save posts "sequence 3"; I change it to say the sequence defaults to 3.

I keep the parameter a string rather than an int. The form field is a dropdown whose posted value is text, and the dictionary the helper builds is string to string. Converting an int would only add a `ToString()` at one spot.

I considered making the active box optional as well. But an unticked checkbox is expressed by leaving the field out of the post. Whether `Site.Click` then drops it or keeps a value it read from the page is something I would still have to check. The sequence has no such question, so I keep the change to the sequence.

Reading a block's stored sequence back is already written out once, and I need it twice more. So I add a small `SequenceOf(title)` helper that wraps the same `Db.Scalar` query with `Convert.ToInt32`. I use it in the existing test's last assertion. That check still compares against 3 with `Assert.Equal`, so nothing is loosened. It is only spelled once.

The first new case, `SaveCanChangeTheSequence`, opens a fresh editor and saves with "3". It expects the created message and a stored 3. Then it saves again with "1" and expects the updated message, a row count of exactly 1, and a stored sequence of 1. Under the current helper this case cannot be written at all: both saves would send "3", and the final read would give 3. With the new helper, the first save stores 3 and the second stores 1. If the update path ignored `ddSequence`, the last assertion would see 3 instead of 1 and fail. That is exactly the weakness the current test cannot expose. The count check repeats the guard from the existing test, so a sequence change cannot slip through as a second inserted row.

The second case, `SavedSequenceOrdersTheList`, mirrors the direct-insert ordering test, but drives everything through the editor. It makes two titles, `late` and `early`. It saves `late` first with "3", cancels, opens a new editor, and saves `early` with "1". Each save must report creation. The cancel after the second save returns the list page, as it does in `EditThenDelete` where the list is read right after `btnCancel`. On that page, `early` must appear, and before `late`. Saving the later-sequence block first is deliberate, as in the existing ordering test: if the list fell back to insertion order, `late` would come first and the assertion would fail.

The ordering assertion keeps the same `>= 0` guard as the existing test. Without it, a missing `early` gives -1, which would still be less than the index of `late`, and the test would pass for the wrong reason. The titles are both "Block " plus ten hex digits, so they have equal length. Neither can be a substring of the other, and `IndexOf` finds only its own title.

I only use dropdown values "1" and "3". The helper's default shows "3" is a valid option. A sequence list starting at 1 is the natural reading of a dropdown of positions, and the direct insert already stores 1 for an active block. Blocks left by other runs may share those sequences, but that doesn't matter. Each test compares only its own fresh titles, whose sequences differ.

The duplicate-title test and the delete test are untouched. They call `Save` with two arguments, or do not call it at all, so they post what they post today. No message text or query they check changes. The only thing other code could notice is the extra optional parameter on a private static helper, and that breaks no call.

@@ -3,8 +3,8 @@
  * the rendered HTML and the pal_Content rows through Db. Each test makes its own titles with
  * NewTitle, so it can search the whole page or table for its title without matching rows from
  * other runs. OpenContent signs in, confirms the menu links the page, then loads it. Save posts
- * the editor with a title, sequence 3 and the active box ticked, and returns the page that comes
- * back.
+ * the editor with a title, a sequence that defaults to 3 and the active box ticked, and returns
+ * the page that comes back.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +30,18 @@
 
     /// <summary>
     /// The response HTML is returned so callers can assert on the success or refusal message; the
-    /// sequence posted here is the 3 that SaveCreatesThenUpdatesTheSameRow reads back.
+    /// sequence posted by default is the 3 that SaveCreatesThenUpdatesTheSameRow reads back, and a
+    /// caller can pass another dropdown value to check that the editor stores what was chosen.
     /// </summary>
-    static string Save(Site site, string title) =>
-        site.Click("btnSave", new Dictionary<string, string> { ["txtTitle"] = title, ["ddSequence"] = "3", ["chkActive"] = "on" });
+    static string Save(Site site, string title, string sequence = "3") =>
+        site.Click("btnSave", new Dictionary<string, string> { ["txtTitle"] = title, ["ddSequence"] = sequence, ["chkActive"] = "on" });
+
+    /// <summary>
+    /// Reads the stored sequence of the block with this title; tests call it where their own title
+    /// matches a single row.
+    /// </summary>
+    static int SequenceOf(string title) =>
+        Convert.ToInt32(Db.Scalar("SELECT sequence FROM pal_Content WHERE title=@p0", title));
 
     [Fact]
     public void ListShowsEveryBlockBySequence()
@@ -74,7 +82,22 @@
         // A count of exactly 1 shows that the second save updated the row made by the first
         // instead of inserting another.
         Assert.Equal(1L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM pal_Content WHERE title=@p0", title)));
-        Assert.Equal(3, Convert.ToInt32(Db.Scalar("SELECT sequence FROM pal_Content WHERE title=@p0", title)));
+        Assert.Equal(3, SequenceOf(title));
+    }
+
+    [Fact]
+    public void SaveCanChangeTheSequence()
+    {
+        var site = OpenContent();
+        var title = NewTitle();
+        site.PostBack("btnNewContent");
+        Assert.Contains("your Content Page was created successfully.", Save(site, title, "3"));
+        Assert.Equal(3, SequenceOf(title));
+        // The second save picks another value, so the stored sequence can only be 1 if the update
+        // wrote the dropdown rather than keeping what the first save stored.
+        Assert.Contains("your changes were updated successfully.", Save(site, title, "1"));
+        Assert.Equal(1L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM pal_Content WHERE title=@p0", title)));
+        Assert.Equal(1, SequenceOf(title));
     }
 
     [Fact]
@@ -87,6 +110,24 @@
         site.PostBack("btnCancel");
         site.PostBack("btnNewContent");
         Assert.Contains("A content page with this title already exists on the system", Save(site, title));
+    }
+
+    [Fact]
+    public void SavedSequenceOrdersTheList()
+    {
+        string late = NewTitle(), early = NewTitle();
+        var site = OpenContent();
+        // The later-sequence block is saved first, as in ListShowsEveryBlockBySequence, so the
+        // order on the page has to come from the sequences chosen in the editor.
+        site.PostBack("btnNewContent");
+        Assert.Contains("your Content Page was created successfully.", Save(site, late, "3"));
+        site.PostBack("btnCancel");
+        site.PostBack("btnNewContent");
+        Assert.Contains("your Content Page was created successfully.", Save(site, early, "1"));
+        var html = site.PostBack("btnCancel");
+        // The same >= 0 guard as in ListShowsEveryBlockBySequence keeps a missing early from
+        // passing as -1.
+        Assert.True(html.IndexOf(early) >= 0 && html.IndexOf(early) < html.IndexOf(late));
     }
 
     [Fact]
